When something Gui needs is missing from the scene, the player and the scene author get very little help. A target object that cannot be found goes unmentioned at start, and then moving it throws a bare null reference error. A target without its animation, or an instruction texture that was never assigned, fails just as obscurely and repeats for as long as the situation lasts. We want a clear warning that names the missing thing, given once rather than continuously, while everything that is present keeps working exactly as it does today.

Start fills slots 1 to 7 of targets with GameObject.Find and never looks at the result. Find returns null when no active object has the name, so a renamed, deleted or deactivated target leaves an empty slot and no message. The mistake is made in the scene, but it only shows later, when somebody selects that target and tries to move it.

By then the error is unhelpful. ForwardTarget and BackTarget both begin by dereferencing targets[CurrentTarget].animation, so an empty slot gives a NullReferenceException that says neither which target nor which object name was expected. The class is driven by holding F or B, so the exception comes back for as long as the key is down. A target that exists but has no Animation component fails at the same expression, and a missing clip gets as far as Play, which cannot play it and tries again on the next call.

OnGUI has the same weakness in another place. When ShowGUI is true it reads instr.height and instr.width straight away, so an unassigned texture throws, and Unity calls OnGUI at least once per frame. This is easy to run into, because the range scene adds Gui to the player with AddComponent, and a component created that way starts with instr empty until some code sets it.

Take target 3 as an example, with no active object called "target 03". Today Start stores null in slot 3 without a word, and holding F with CurrentTarget at 3 throws on every call. With the new behaviour Start logs "Gui: no active object found for 'target 03'; these targets cannot move." If the player then selects it and holds F, there is one further warning, "Gui: 'target 03' is selected but missing, so it cannot move.", and nothing after that, however long the key is held. Switching to B builds the same text, so it stays quiet too.

A second example is target 5 standing at x = 60 with an Animation that lacks the clip backward5. Pressing B today finds neither clip playing, finds 60 is not <= 50, and calls Play("backward5"), which cannot succeed. Under the new lines the same checks run in the same order, and then the missing clip is reported once as "'target 05' has no clip 'backward5', so it cannot move that way." Pressing F on that target still does nothing, since 60 is >= 50, and no clip is looked up, so no warning appears for a move that would not have happened.

That ordering is why I split the checks in two. The object and its Animation have to exist before IsPlaying can be asked anything, so they are checked first, in one helper used by both directions. The clip only matters when it is about to be played, so it is checked at that point. Validating both clips up front would be shorter, but a target with a good forward clip and no backward one moves forward today, and it must go on doing so.

I also considered checking everything in Start and disabling whatever is incomplete. For the objects Start is the right moment, because the slots are filled there and nowhere else in these methods, and one message can list every absent name together. For components and clips it is riskier: code that builds the scene may attach them after Start has run, and they work today if they arrive before the key is pressed. The texture is the same, so OnGUI tests it when it is needed and draws normally once it has been assigned.

Reporting once needs some memory. A single flag would let the first problem hide all the others, and a flag per target, direction and kind of failure would be a lot of bookkeeping. Remembering the message text in a set is enough, because each text about a particular target already carries the target number or clip name that tells one problem from another, and the other texts are each worded differently. HashSet.Add returns false for a text it already holds, so the test and the recording are one step. The cost is building a short string on each failing call, and working targets never reach that path.

The set has to exist before anything can report. Awake already allocates targets for Start to use, so the set belongs beside it, and AddComponent on an active object runs Awake immediately. The memory lives with the component, so a freshly created Gui reports its problems afresh, which is what I want after a scene is reloaded.

I choose warnings over errors. A range deliberately built with fewer than seven targets is a reasonable scene, and Start will now mention the absent ones even if nobody ever selects them. That is a visible change, but the component carries on with whatever it has, so error level would overstate it. Each warning also passes a context object, so clicking it in the console leads to the component or target concerned.

There is one more case, because ForwardTarget and BackTarget are public. Called while CurrentTarget is still 0, they hit the empty slot 0 and throw. Slot 0 is empty by design, so talking about a missing "target 00" would mislead; the message says instead that no target is selected. Any code that relies on catching the null reference from these methods would notice that they now return quietly after a warning. I think that is unlikely, but a search for direct callers would settle it.

Tests should pin down that a scene lacking one target gives a start warning naming only that target, that repeated ForwardTarget calls on it neither throw nor log more than one further warning, and that the other targets still play their clips. A target with only its forward clip should still move forward from below 50 and warn once when sent back from above it. With ShowGUI true and no texture, OnGUI should warn once, and it should draw as soon as a texture is assigned. The class comment needs a sentence on this behaviour, since it describes what the component does and would otherwise leave the warnings out.

@@ -2,8 +2,10 @@
  * While another collider stays inside this trigger, shows an instruction texture if the rifle
  * scope is off, and takes which of seven targets is selected from the collider's name. Holding F
  * or B then plays that target's forward or backward animation, unless either animation is already
- * playing or the target's x position is already on that side of 50.
+ * playing or the target's x position is already on that side of 50. A target, animation or texture
+ * that is missing is named in a warning, once, and everything else keeps working.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,6 +18,8 @@
 	bool CanAnimate;
 	int CurrentTarget;
 	GameObject[] targets;
+	// Messages already logged by ReportOnce.
+	HashSet<string> reported;
 	
 	public Gui()
 	{
@@ -24,13 +28,26 @@
 	
 	public void Start (){
 		
+		List<string> missing = new List<string>();
+		
 		// Slots 1 to 7 match the collider numbers and slot 0 stays empty; Awake must allocate the
 		// array before this runs.
-		for(int i = 1;i<=7;i++)
+		for(int i = 1;i<=7;i++){
 			targets[i] = GameObject.Find("target 0" + i);
+			if (targets[i] == null)
+				missing.Add("'target 0" + i + "'");
+		}
+		
+		if (missing.Count > 0)
+			ReportOnce("no active object found for " + string.Join(", ", missing.ToArray()) + "; these targets cannot move.", this);
 	}
 	
 	public void OnGUI () {
+	
+		if (ShowGUI && instr == null){
+			ReportOnce("no texture is assigned to instr, so the instructions cannot be shown.", this);
+			return;
+		}
 	
 		if (ShowGUI) 
 			GUI.Box(new Rect(50,Screen.height - instr.height - 50,instr.width,instr.height),instr, emptyStyle);
@@ -94,28 +111,72 @@
 
 	}
 	
+	// These problems can come up again on every frame, so each distinct message is logged only the
+	// first time.
+	void ReportOnce(string message, Object context){
+		
+		if (reported.Add(message))
+			Debug.LogWarning("Gui: " + message, context);
+	}
+	
+	// Gives the selected target's Animation, or null after reporting why there is none.
+	Animation SelectedAnimation(){
+		
+		GameObject target = targets[CurrentTarget];
+		if (target == null){
+			// Slot 0 is always empty, so there it means that nothing has been selected yet.
+			if (CurrentTarget == 0)
+				ReportOnce("no target is selected, so none can move.", this);
+			else
+				ReportOnce("'target 0" + CurrentTarget + "' is selected but missing, so it cannot move.", this);
+			return null;
+		}
+		
+		Animation anim = target.GetComponent<Animation>();
+		if (anim == null)
+			ReportOnce("'" + target.name + "' has no Animation component, so it cannot move.", target);
+		return anim;
+	}
+	
+	void PlayClip(Animation anim, string clip){
+		
+		if (anim.GetClip(clip) == null)
+			ReportOnce("'" + anim.name + "' has no clip '" + clip + "', so it cannot move that way.", anim);
+		else
+			anim.Play(clip);
+	}
+	
 	public void ForwardTarget(){
 		
-		if (!targets[CurrentTarget].animation.IsPlaying("forward"+CurrentTarget) && !targets[CurrentTarget].animation.IsPlaying("backward"+CurrentTarget))
+		Animation anim = SelectedAnimation();
+		if (anim == null)
+			return;
+		
+		if (!anim.IsPlaying("forward"+CurrentTarget) && !anim.IsPlaying("backward"+CurrentTarget))
 			if (targets[CurrentTarget].transform.position.x >= 50)
 			{}
 			else
-				targets[CurrentTarget].animation.Play("forward"+CurrentTarget);
+				PlayClip(anim, "forward"+CurrentTarget);
 	}
 	
 	public void BackTarget(){
 		
-		if (!targets[CurrentTarget].animation.IsPlaying("forward"+CurrentTarget) && !targets[CurrentTarget].animation.IsPlaying("backward"+CurrentTarget))
+		Animation anim = SelectedAnimation();
+		if (anim == null)
+			return;
+		
+		if (!anim.IsPlaying("forward"+CurrentTarget) && !anim.IsPlaying("backward"+CurrentTarget))
 			if (targets[CurrentTarget].transform.position.x <= 50)
 			{}
 			else
-				targets[CurrentTarget].animation.Play("backward"+CurrentTarget);
+				PlayClip(anim, "backward"+CurrentTarget);
 	}
 	
 	public void Awake () {
 		
 		emptyStyle = new GUIStyle();
 		targets = new GameObject[8];
+		reported = new HashSet<string>();
 	}
 
 }
